The select toggle on an equipment row in the sale list can disagree with what is actually chosen for sale. A selected item that gets locked looks unselected when its row comes back into view, yet it stays chosen, so the page's totals can still count it. Refreshing a row's content also blanks its toggle. A reused row still decides whether a click is allowed from the lock of the item it was first created for. The toggle should always match the real selection, coming back to a locked item should truly deselect it, and clicks should follow the item on display.

The selection for a sale row lives in its SelectEquipNodeProxy, in BtnState, where 1 is unselected and 2 is selected. The button on the row is only a picture of that value. A click goes through the proxy's setter, which, as the comment beside it says, updates both the button and the page callback. The trouble is that other paths in this class write to the button directly and leave the proxy alone, so the two can drift apart.

OnEnable is the clearest case. When the header has been clicked and the item is locked, it calls SetButtonState(1, 0) on the button and nothing else. Suppose the proxy holds 2 and the player locks the item before the row is enabled again. The button now shows 1 while the proxy still holds 2, and the page never hears that anything changed. The player sees an item that is safe, while the page probably still counts it for sale. That matters most, because locking is how a player says the item must not go.

The same drift makes the next click look broken. If the item is later unlocked and the button pressed, the handler reads 2 from the proxy and writes 1, so a button already showing 1 stays at 1. Only a second press selects the item. Once the proxy is cleared at the moment the button is, the proxy holds 1, and the first press takes it to 2 as expected.

UpdateCtrl has a milder form of the same fault. It sets the button to 1 on every content refresh, whatever the proxy says. ApplyCardSetting hides this by applying cip.BtnState after Init, but a refresh arriving by any other route would leave a selected row looking unselected. I want the refresh to ask the proxy for its state and fall back to 1 only when the row has no proxy. That fallback is needed, because the proxy class creates rows by passing null to CreateItem.

The third problem is in the click handler. The anonymous delegate in CreateItem tests equipInfo.LockState on the method's parameter, which the closure captures once. ApplyCardSetting later points the row at another proxy and another item, but the captured variable still refers to the first one. If the row is created for a locked item and then reused for an unlocked one, a click shows the lock tip and refuses the selection. The other way round, a row created for an unlocked item lets a locked one be selected for sale. Reading the lock from the row's own equipInfo field, the one UpdateCtrl already uses for the price, ties the decision to what the player is looking at.

I could fix that last point by reassigning the callback in ApplyCardSetting, but then two places would have to install the same handler. An instance method that reads the row's current fields is simpler and survives any number of reuses. I keep a small delegate wrapper around it instead of assigning the method directly, because a delegate written without a parameter list fits whatever signature ButtonCallBack has, and I would rather not depend on that signature here.

For the lock case I also consider making the totals skip locked items. That would leave the proxy and the button disagreeing, with the dead first click still there. Clearing the selection through BtnState uses the path a normal deselect already takes, so the page hears about it in the way it already handles. I write to the setter only when the state is not already 1, so enabling an unselected locked row does not send the page a pointless notification.

Order matters in ApplyCardSetting once the refresh reads the proxy. Today Init runs first and m_Proxy is assigned last, so a refresh during Init would read the previous proxy's state. Assigning m_Proxy first avoids that. I keep the explicit SelectCallback(cip.BtnState) after Init, since it guarantees the right picture whether or not Init triggers a refresh. The summary above the method explains the ordering, so it has to say the new reason. CreateItem should likewise show the state once its proxy is assigned; with null that is 1.

The condition in OnEnable stays as it is, with HeadClicked tested before the lock. Unity enables a component as soon as it is added, before CreateItem calls Init, so the item may not be set at that point, and the short circuit probably protects that first call. A pooled row enabled before being rebound is safe too: its item and its proxy still belong together, so clearing a locked selection there clears the right one.

For callers, SelectCallback, CreateItem and ApplyCardSetting keep their signatures, and the lock tip keeps its text, position and duration. What they can notice is that enabling a row may now change BtnState from 2 to 1 and reach the page callback. I should still check that the page tolerates this while it is being shown again, though a selection of 2 implies that the page has already been in use.

Tests should pin down four things. A row with state 2 and a clicked header, locked and then re-enabled, must end with both proxy and button at 1. A refresh of a row whose proxy holds 2 must leave the button at 2. A row created for a locked item and rebound to an unlocked one must toggle from 1 to 2 on a click, and the reverse arrangement must show the tip and leave the proxy untouched. Finally, a row created with a null proxy must show 1 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws one equipment row in the sale list, with a price and a select toggle. The row shows the
- * state held by its SelectEquipNodeProxy. A click on an unlocked item flips the proxy's state, and
- * the proxy then updates this view and the page's totals.
+ * state held by its SelectEquipNodeProxy, or unselected while it has no proxy. A click on an
+ * unlocked item flips the proxy's state, and the proxy then updates this view and the page's
+ * totals. A selected item found locked when its row comes back into view is deselected the same way.
  */
 using UnityEngine;
 
@@ -48,9 +49,41 @@
 	protected override void UpdateCtrl()
 	{
 		base.UpdateCtrl();
-		// The button is reset to the unselected state 1 each time the row's content is refreshed.
-		this.SelectBtn.SetButtonState(1, 0);
+		// A refresh of the row's content keeps the selection that the proxy holds.
+		this.ShowProxyState();
 		this.priceText.Text = string.Format(MLString.YIN_LIANG_N, this.equipInfo.Price);
+	}
+
+	// Shows the proxy's state on the button, or the unselected state 1 while there is no proxy.
+	private void ShowProxyState()
+	{
+		SelectEquipNodeProxy selectEquipNodeProxy = (SelectEquipNodeProxy)this.m_Proxy;
+		this.SelectCallback((selectEquipNodeProxy == null) ? 1 : selectEquipNodeProxy.BtnState);
+	}
+
+	// Deselects the item through the proxy, so that the page is told as well as this button.
+	private void ClearSelection()
+	{
+		SelectEquipNodeProxy selectEquipNodeProxy = (SelectEquipNodeProxy)this.m_Proxy;
+		if (selectEquipNodeProxy != null && selectEquipNodeProxy.BtnState != 1)
+		{
+			selectEquipNodeProxy.BtnState = 1;
+		}
+		this.ShowProxyState();
+	}
+
+	// Handles a click for the item the row shows now, which on a reused row is not the item it was
+	// created with. A locked item only shows a tip. Otherwise the proxy's state is toggled, and its
+	// setter updates both this button and the page callback.
+	private void OnSelectClick()
+	{
+		if (this.equipInfo.LockState)
+		{
+			MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(string.Format(MLString.LockTip, MLString.Sale), 2.5f);
+			return;
+		}
+		SelectEquipNodeProxy selectEquipNodeProxy = (SelectEquipNodeProxy)this.m_Proxy;
+		selectEquipNodeProxy.BtnState = ((selectEquipNodeProxy.BtnState == 1) ? 2 : 1);
 	}
 
 	public static SelectEquipNode CreateItem(OneEquipInfo equipInfo, SelectEquipNodeProxy cip)
@@ -59,41 +92,32 @@
 		SelectEquipNode itemScript = gameObject.AddComponent<SelectEquipNode>();
 		itemScript.Init(equipInfo);
 		itemScript.m_Proxy = cip;
-		// A locked item only shows a tip. Otherwise the proxy's state is toggled, and its setter
-		// updates both this button and the page callback.
+		itemScript.ShowProxyState();
 		itemScript.SelectBtn.ButtonCallBack = delegate
 		{
-			if (equipInfo.LockState)
-			{
-				MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(string.Format(MLString.LockTip, MLString.Sale), 2.5f);
-			}
-			else
-			{
-				SelectEquipNodeProxy selectEquipNodeProxy = (SelectEquipNodeProxy)itemScript.m_Proxy;
-				selectEquipNodeProxy.BtnState = ((selectEquipNodeProxy.BtnState == 1) ? 2 : 1);
-			}
+			itemScript.OnSelectClick();
 		};
 		return itemScript;
 	}
 
 	/// <summary>
-	/// Points a reused row at another proxy. The proxy's state is applied after Init so that the
-	/// row shows that proxy's selection.
+	/// Points a reused row at another proxy. The proxy is set before Init so that a refresh never
+	/// reads the previous proxy's selection, and its state is applied once Init is done.
 	/// </summary>
 	public void ApplyCardSetting(SelectEquipNodeProxy cip)
 	{
+		this.m_Proxy = cip;
 		this.Init(cip.EquipInfo);
 		this.SelectCallback(cip.BtnState);
-		this.m_Proxy = cip;
 	}
 
 	private void OnEnable()
 	{
 		// When the row comes back into view with its header clicked and the item locked, the
-		// button is forced to unselected.
+		// item is deselected in the proxy as well as on the button.
 		if (this.m_Equip.HeadClicked && this.equipInfo.LockState)
 		{
-			this.SelectBtn.SetButtonState(1, 0);
+			this.ClearSelection();
 		}
 	}
 }
